The sections chapter writes each row of its two parameter tables by hand: description cell, symbol cell with subscript, value, unit and range, copied seven times. The copies have already drifted apart. In the second table, the symbol of the three a_st rows is written without the shared font, while every symbol in the first table uses it. In the finished report those symbols probably look different from the text around them.

Rewrite the parameter rows so every row follows one layout. Every plain-text symbol should then get the same font, and a new parameter should need only one short addition.

Right now, AddSections builds seven parameter rows, and each is written out in full. The row opens with the shared rowProperties. Then come a description cell from AddTableCell and a symbol cell that opens its own paragraph and writes a base run plus AddSubscriptText. The row ends with AddTableCell calls for the value, the unit and the range, and then EndTableRow. La and Lt follow this pattern in the first table. So do the atcs and aacs rows inside their `> 0` checks, which use AddGreekA as the base symbol. The ast_t, ast_a and ast_cb rows in the second table follow it too. That makes about a dozen nearly identical lines per row, and the differences that matter are hard to see among them.

One difference is clearly unintended. The La and Lt symbol cells call `m_Doc.AddTextRun("L", this.font)`. The three a_st symbol cells call `m_Doc.AddTextRun("a")` with no font. A comment in the method points this out, saying the run is added without this.font, unlike the symbol runs in the first table. Every other run in those rows follows the font setter called just before, which is SetNormalFont at that point. So the bare "a" probably falls back to the writer's default run formatting. The subscript next to it, from AddSubscriptText, is probably styled the same way as in the first table. The result is a symbol that does not match its own subscript or the La and Lt symbols a few lines above. Nothing in the chapter suggests this is meant. It is the sort of drift that copy-and-paste produces.

I want one private row writer that owns the five-cell layout. All seven rows will go through it. The run order inside a row stays exactly as it is now: StartTableRow(rowProperties), the description cell, then StartTableCell, StartParagraph, the base symbol, AddSubscriptText, EndParagraph and EndTableCell, then the value, unit and range cells, and finally EndTableRow. The writer returns the same WordDocumentWriter, matching how every other helper in this class threads m_Doc through.

The awkward part is the symbol itself. Five rows use a plain text base ("L" or "a"). Two rows use AddGreekA, which writes its own content and returns the writer. Passing null as a "use Greek" marker would be opaque. A boolean flag would tie the helper to AddGreekA forever. I plan two overloads with the same name instead. The general one takes a `Func<WordDocumentWriter, WordDocumentWriter>` and calls it inside the open symbol paragraph, just before the subscript. The convenience one takes a string and supplies a delegate that writes `AddTextRun(symbol, this.font)`. Because the string overload always passes this.font, no plain-text symbol can leave it out again, and that fixes the a_st inconsistency. The Greek rows pass `w => AddGreekA(w)`. That mirrors the existing call `m_Doc = AddGreekA(m_Doc)` exactly, so whatever AddGreekA writes is unchanged. Func lives in System, which the file already imports, so no new using is needed.

I also considered folding the header rows and the Reset/white-fill/SetNormalFont sequence into helpers, since they repeat as well. Their repetition does not hide a defect, though, and the three header rows genuinely differ (the Parameters span of 2 against the plain summary captions). Moving them would widen the change without fixing anything. The task is about the parameter rows, so I leave the headers, the font setters around them and the shared cellProperties1 handling alone.

The XML reads stay at the call site as local strings (la, lt, ast_t, ast_a, ast_cb), each with its `// GetData` marker. That keeps the XPath text visible next to the row it feeds. It also keeps `doc` and `nsmgr` out of the row writer, which should know only about writing.

One ordering detail shifts. Today, la and the others are read after the description and symbol cells have already been written. If the node were missing, SelectSingleNode would return null and `.InnerText` would throw in the middle of a half-built row. With the rewrite, each value is read before the row is opened, so a missing node throws before anything of that row reaches the writer. The exception type is the same NullReferenceException and it propagates the same way. The document is abandoned in both cases, so callers see no difference beyond a cleaner state at the throw. The atcs and aacs rows also now evaluate `string.Format("0 - {0}", ParseAndFormatNumeric("0.5"))` and `atcs.ToString()` as arguments, before the row starts. ParseAndFormatNumeric is probably a pure formatting function, so calling it slightly earlier should not matter.

The existing comment about the fixed 0 lower bound and the ParseAndFormatNumeric upper bound still describes the range text, so it moves onto the single call line of the atcs row. The comment above La, saying each data row has five cells, moves into the row writer's summary, where it is now enforced. The second table's comments need rewriting. One says keyDescription is reused for three rows, but the local goes away and the resource keys are passed directly. The other says the symbol run lacks this.font, which will no longer be true. In their place I keep a short note that the three rows share a symbol but read different nodes.

Take an example from the first table with La whose text is "2500". Both before and after, the row is: the Sections_La description, a symbol cell with "L" in this.font followed by subscript "a", then "2500", "[mm]" and "-". Nothing visible changes. The same holds for an atcs value that parses to 0.2: the row carries the Sections_at_cs description, the AddGreekA symbol with subscript "t.cs", `atcs.ToString()`, emptyUnit and the formatted range, exactly as before.

Now take ast_t with text "30". Today the symbol cell holds a bare "a" run with no font, then subscript "st". After the rewrite it holds "a" in this.font, which at that point is the normal font set by SetNormalFont, then the same subscript. The description, value, unit and range cells stay "Sections_ast_ties", "30", "[mm]" and "-". This is the one visible difference, and it is the one the task asks for.

The conditional logic does not move. The atcs and aacs rows still sit inside `if (atcs > 0)` and `if (aacs > 0)`. A zero or negative coefficient still leaves its row out. The second picture condition and the extra empty paragraphs for coefficients equal to zero are untouched. Table nesting stays balanced, since the row writer always closes what it opens before returning.

The only caller, in the main report builder, calls AddSections with the same arguments and receives the same writer back. The row writer overloads are new private members of the partial class. Nothing outside depends on their names, and nothing existing is renamed or removed.

A test should generate the summary report from an XML file holding all the tblSections values and then inspect the resulting document. It should check that the parameter tables have the expected number of rows, and that every row has five cells with the header spanning the first two columns. For each a_st row, the run carrying "a" should have the same run properties as the "L" run in the La row. A second case with atcs of 0 and aacs of 0.2 should show exactly one coefficient row, carrying the aa_cs description. That confirms the skip rule still applies before the row writer is reached.

@@ -283,41 +283,13 @@
             rowProperties.IsHeaderRow = false;
             this.SetNormalFont();
 
-            m_Doc.StartTableRow(rowProperties);
-            // Each data row has five cells: description, symbol with subscript, value, unit and
-            // range.
-            m_Doc = this.AddTableCell(m_Doc, rm.GetString("Sections_La"), cellProperties1);
-
-            m_Doc.StartTableCell(cellProperties1);
-            m_Doc.StartParagraph();
-            m_Doc.AddTextRun("L", this.font);
-            m_Doc = this.AddSubscriptText(m_Doc, "a");
-            m_Doc.EndParagraph();
-            m_Doc.EndTableCell();
-
             // GetData
             string la = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblSections/MsBuild:La", nsmgr).InnerText;
-            m_Doc = this.AddTableCell(m_Doc, la, cellProperties1);
-            m_Doc = this.AddTableCell(m_Doc, "[mm]", cellProperties1);
-            m_Doc = this.AddTableCell(m_Doc, "-", cellProperties1);
-            m_Doc.EndTableRow();
-
-            m_Doc.StartTableRow(rowProperties);
-            m_Doc = this.AddTableCell(m_Doc, rm.GetString("Sections_Lt"), cellProperties1);
-
-            m_Doc.StartTableCell(cellProperties1);
-            m_Doc.StartParagraph();
-            m_Doc.AddTextRun("L", this.font);
-            m_Doc = this.AddSubscriptText(m_Doc, "t");
-            m_Doc.EndParagraph();
-            m_Doc.EndTableCell();
+            m_Doc = this.AddParameterRow(m_Doc, rowProperties, cellProperties1, rm.GetString("Sections_La"), "L", "a", la, "[mm]", "-");
 
             // GetData
             string lt = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblSections/MsBuild:Lt", nsmgr).InnerText;
-            m_Doc = this.AddTableCell(m_Doc, lt, cellProperties1);
-            m_Doc = this.AddTableCell(m_Doc, "[mm]", cellProperties1);
-            m_Doc = this.AddTableCell(m_Doc, "-", cellProperties1);
-            m_Doc.EndTableRow();
+            m_Doc = this.AddParameterRow(m_Doc, rowProperties, cellProperties1, rm.GetString("Sections_Lt"), "L", "t", lt, "[mm]", "-");
 
             // atcs is parsed with double.Parse under the current culture, and unparseable text
             // throws a FormatException. Its row is written only for a value above zero, so zero or
@@ -326,21 +298,9 @@
             double atcs = double.Parse(doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblSections/MsBuild:atcs", nsmgr).InnerText);
             if (atcs > 0)
             {
-                m_Doc.StartTableRow(rowProperties);
-                m_Doc = this.AddTableCell(m_Doc, rm.GetString("Sections_at_cs"), cellProperties1);
-
-                m_Doc.StartTableCell(cellProperties1);
-                m_Doc.StartParagraph();
-                m_Doc = AddGreekA(m_Doc);
-                m_Doc = this.AddSubscriptText(m_Doc, "t.cs");
-                m_Doc.EndParagraph();
-                m_Doc.EndTableCell();
-                m_Doc = this.AddTableCell(m_Doc, atcs.ToString(), cellProperties1);
-                m_Doc = this.AddTableCell(m_Doc, emptyUnit, cellProperties1);
                 // The range has a fixed lower bound of 0, and its upper bound is the text
                 // ParseAndFormatNumeric returns for "0.5".
-                m_Doc = this.AddTableCell(m_Doc, string.Format("0 - {0}", ParseAndFormatNumeric("0.5")), cellProperties1);
-                m_Doc.EndTableRow();
+                m_Doc = this.AddParameterRow(m_Doc, rowProperties, cellProperties1, rm.GetString("Sections_at_cs"), w => AddGreekA(w), "t.cs", atcs.ToString(), emptyUnit, string.Format("0 - {0}", ParseAndFormatNumeric("0.5")));
             }
 
             // aacs follows the same parse, skip rule and range as atcs. For example, aacs "0.2"
@@ -348,20 +308,7 @@
             double aacs = double.Parse(doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblSections/MsBuild:aacs", nsmgr).InnerText);
             if (aacs > 0)
             {
-                m_Doc.StartTableRow(rowProperties);
-                m_Doc = this.AddTableCell(m_Doc, rm.GetString("Sections_aa_cs"), cellProperties1);
-
-                m_Doc.StartTableCell(cellProperties1);
-                m_Doc.StartParagraph();
-                m_Doc = AddGreekA(m_Doc);
-                m_Doc = this.AddSubscriptText(m_Doc, "a.cs");
-                m_Doc.EndParagraph();
-                m_Doc.EndTableCell();
-
-                m_Doc = this.AddTableCell(m_Doc, aacs.ToString(), cellProperties1);
-                m_Doc = this.AddTableCell(m_Doc, emptyUnit, cellProperties1);
-                m_Doc = this.AddTableCell(m_Doc, string.Format("0 - {0}", ParseAndFormatNumeric("0.5")), cellProperties1);
-                m_Doc.EndTableRow();
+                m_Doc = this.AddParameterRow(m_Doc, rowProperties, cellProperties1, rm.GetString("Sections_aa_cs"), w => AddGreekA(w), "a.cs", aacs.ToString(), emptyUnit, string.Format("0 - {0}", ParseAndFormatNumeric("0.5")));
             }
 
             m_Doc.EndTable();
@@ -436,64 +383,19 @@
             rowProperties.IsHeaderRow = false;
             this.SetNormalFont();
 
-            m_Doc.StartTableRow(rowProperties);
-
-            // keyDescription is reused for three rows. Each row shows the same symbol but takes
-            // its description and value from a different node: ast_t, ast_a and ast_cb.
-            var keyDescription = "Sections_ast_ties";
-            m_Doc = this.AddTableCell(m_Doc, rm.GetString(keyDescription), cellProperties1);
-
-            m_Doc.StartTableCell(cellProperties1);
-            m_Doc.StartParagraph();
-            // This symbol run is added without this.font, unlike the symbol runs in the first
-            // table, which pass it.
-            m_Doc.AddTextRun("a");
-            m_Doc = this.AddSubscriptText(m_Doc, "st");
-            m_Doc.EndParagraph();
-            m_Doc.EndTableCell();
-
+            // The three rows show the same symbol but take their description and value from
+            // different nodes: ast_t, ast_a and ast_cb.
             // GetData
             string ast_t = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblSections/MsBuild:ast_t", nsmgr).InnerText;
-            m_Doc = this.AddTableCell(m_Doc, ast_t, cellProperties1);
-            m_Doc = this.AddTableCell(m_Doc, "[mm]", cellProperties1);
-            m_Doc = this.AddTableCell(m_Doc, "-", cellProperties1);
-            m_Doc.EndTableRow();
-
-            m_Doc.StartTableRow(rowProperties);
-            keyDescription = "Sections_ast_arches";
-            m_Doc = this.AddTableCell(m_Doc, rm.GetString(keyDescription), cellProperties1);
-
-            m_Doc.StartTableCell(cellProperties1);
-            m_Doc.StartParagraph();
-            m_Doc.AddTextRun("a");
-            m_Doc = this.AddSubscriptText(m_Doc, "st");
-            m_Doc.EndParagraph();
-            m_Doc.EndTableCell();
+            m_Doc = this.AddParameterRow(m_Doc, rowProperties, cellProperties1, rm.GetString("Sections_ast_ties"), "a", "st", ast_t, "[mm]", "-");
 
             // GetData
             string ast_a = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblSections/MsBuild:ast_a", nsmgr).InnerText;
-            m_Doc = this.AddTableCell(m_Doc, ast_a, cellProperties1);
-            m_Doc = this.AddTableCell(m_Doc, "[mm]", cellProperties1);
-            m_Doc = this.AddTableCell(m_Doc, "-", cellProperties1);
-            m_Doc.EndTableRow();
-
-            m_Doc.StartTableRow(rowProperties);
-            keyDescription = "Sections_ast_beams";
-            m_Doc = this.AddTableCell(m_Doc, rm.GetString(keyDescription), cellProperties1);
-
-            m_Doc.StartTableCell(cellProperties1);
-            m_Doc.StartParagraph();
-            m_Doc.AddTextRun("a");
-            m_Doc = this.AddSubscriptText(m_Doc, "st");
-            m_Doc.EndParagraph();
-            m_Doc.EndTableCell();
+            m_Doc = this.AddParameterRow(m_Doc, rowProperties, cellProperties1, rm.GetString("Sections_ast_arches"), "a", "st", ast_a, "[mm]", "-");
 
             // GetData
             string ast_cb = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblSections/MsBuild:ast_cb", nsmgr).InnerText;
-            m_Doc = this.AddTableCell(m_Doc, ast_cb, cellProperties1);
-            m_Doc = this.AddTableCell(m_Doc, "[mm]", cellProperties1);
-            m_Doc = this.AddTableCell(m_Doc, "-", cellProperties1);
-            m_Doc.EndTableRow();
+            m_Doc = this.AddParameterRow(m_Doc, rowProperties, cellProperties1, rm.GetString("Sections_ast_beams"), "a", "st", ast_cb, "[mm]", "-");
 
             // Three blank paragraphs are always added, plus one for each coefficient exactly equal
             // to zero. With atcs 0 and aacs 0.2 that gives four in total. A negative coefficient
@@ -576,6 +478,43 @@
             // writing the next chapter.
             return m_Doc;
         }
+
+        /// <summary>
+        /// Writes one parameter row whose symbol base is plain text. The symbol run uses the
+        /// shared font, like every other run in the row.
+        /// </summary>
+        private Infragistics.Documents.Word.WordDocumentWriter AddParameterRow(Infragistics.Documents.Word.WordDocumentWriter m_Doc, Infragistics.Documents.Word.TableRowProperties rowProperties, Infragistics.Documents.Word.TableCellProperties cellProperties, string description, string symbol, string subscript, string value, string unit, string range)
+        {
+            return this.AddParameterRow(m_Doc, rowProperties, cellProperties, description, writer =>
+            {
+                writer.AddTextRun(symbol, this.font);
+                return writer;
+            }, subscript, value, unit, range);
+        }
+
+        /// <summary>
+        /// Writes one parameter row of five cells: description, symbol with subscript, value,
+        /// unit and range. writeSymbol writes the symbol base inside the symbol cell's open
+        /// paragraph, before the subscript, and returns the writer.
+        /// </summary>
+        private Infragistics.Documents.Word.WordDocumentWriter AddParameterRow(Infragistics.Documents.Word.WordDocumentWriter m_Doc, Infragistics.Documents.Word.TableRowProperties rowProperties, Infragistics.Documents.Word.TableCellProperties cellProperties, string description, Func<Infragistics.Documents.Word.WordDocumentWriter, Infragistics.Documents.Word.WordDocumentWriter> writeSymbol, string subscript, string value, string unit, string range)
+        {
+            m_Doc.StartTableRow(rowProperties);
+            m_Doc = this.AddTableCell(m_Doc, description, cellProperties);
+
+            m_Doc.StartTableCell(cellProperties);
+            m_Doc.StartParagraph();
+            m_Doc = writeSymbol(m_Doc);
+            m_Doc = this.AddSubscriptText(m_Doc, subscript);
+            m_Doc.EndParagraph();
+            m_Doc.EndTableCell();
+
+            m_Doc = this.AddTableCell(m_Doc, value, cellProperties);
+            m_Doc = this.AddTableCell(m_Doc, unit, cellProperties);
+            m_Doc = this.AddTableCell(m_Doc, range, cellProperties);
+            m_Doc.EndTableRow();
+            return m_Doc;
+        }
         #endregion
     }
 }
